Loading a csProduct by its id is harder to follow than it needs to be. The constructor reads the database, maps the row and copies the result onto the instance in one long body. It also asks for the same stock total twice and spells out the same Arabic-to-Persian letter replacement for each name. Please simplify it so that reading and copying are separate, the letter rule is stated once, and both stock figures come from a single total. A loaded product must keep the values it gets today, including null for no store rows and the failure on a null name.

The int constructor of csProduct does three jobs in one body. It opens the database context and runs the queries, it maps the row into a temporary instance called CC, and it walks the properties by reflection to move CC's values onto this. The last step has nothing to do with the database, yet it sits inside the using block at the far end of a long initializer. A reader has to get through the whole mapping before learning why a second csProduct is being built at all.

Two pieces of that body are also plain repetition. _StoreCount and _StoreCountAnbari are computed by the same expression: the same StoreProducts filter on idProduct and the same Sum over StoreProduct_Count. The comment above the second one even says the two are always equal. Likewise, Product_Name and Product_ShortName each carry their own pair of Replace calls for yeh and kaf. Those characters look almost identical in most fonts, so a slip in one copy would be very hard to spot in review.

I want the constructor to say only what it does at the top level: get a loaded product, then copy its writable properties. The reading goes into a private static method that returns a csProduct, which fits because nothing in the queries or the mapping needs this. The using block and the initializer can keep their indentation and their order there, so the mapping itself stays recognisable, and the extra variable with its wrapping parentheses becomes a simple return.

The obvious alternative is to drop the temporary instance and the reflection altogether and assign each property directly on this. That would be leaner at run time, but it means rewriting every mapped line for a gain that is mostly about style, and each rewritten line is a chance to lose or misspell a mapping. The copy loop works and its comment explains it, so I keep the mechanism and only move it to where it is easy to see. If someone later wants direct assignment, the separated reading method is a better starting point.

For the stock figures I keep one total and feed it to both StoreCount and StoreCountAnbardari. Take a product with two store rows counting 5 and 3. Today the first query gives 8, the second query gives 8, and both properties end up as 8. With a single total the query runs once, gives 8, and both properties are 8 again. With no store rows the nullable Sum gives null in both versions, so neither property turns into 0.

There is one narrow difference, and it is in our favour. Today, if a stock row changes between the two queries, the properties could in principle disagree, for instance 8 and 9, although the existing comment promises they are equal. A single total makes that promise hold by construction. It also saves one trip to the database per load. I do not want to give StoreCountAnbardari a different meaning here; if it ever needs its own filter, that is a separate decision about behaviour.

For the names, a small private helper holds the two replacements. A stored name of "كيف" becomes "کیف" through the inline calls today, and the helper applies the same two replacements in the same order, so the result is the same string. The helper must not become lenient, though. A null name currently throws a NullReferenceException because Replace is called on null, and the comment on Product_Name documents that failure. Calling Replace directly on the helper's argument keeps that exception, and I reword the comment so it points at the helper rather than at inline calls. Product_LatinName sits right beside the two names and is copied as stored, and I leave it that way.

Moving the copy loop out means it now runs after the context has been disposed rather than just before. That is safe because the initializer has already evaluated every value by the time the reading method returns: the totals, the unit lookup and the column reads all finish inside the using block. The copy only reads properties of a plain csProduct held in memory. Exceptions from a missing product still come out of the constructor as they do now, only with one more frame in the stack trace.

The loop enumerates the public properties of csProduct, and the two new members are private static methods, so they cannot join the copy. The public surface does not change either. ClassFillList builds its rows with the parameterless constructor and object initializers, and that constructor stays exactly as it is, so those callers are unaffected.

A test against a small database should pin the points that could drift. Store rows of 5 and 3 should give 8 in both stock properties, and a product without store rows should give null in both. A name and a short name containing the Arabic letters should both come back with the Persian ones, while a null in either column should still throw. It is also worth asserting that a property that the mapping does not set, such as FeeSale1, is still null after loading, since that confirms that loading still leaves an unmapped property at its default.

@@ -49,8 +49,8 @@
         public bool Select { get; set; }
 
         /// <summary>
-        /// The int constructor calls Replace on the stored name and short name, so a null in either
-        /// column throws there rather than yielding a null property.
+        /// The int constructor passes the stored name and short name through ToPersianLetters, so a
+        /// null in either column throws there rather than yielding a null property.
         /// </summary>
         public string Product_Name { get; set; }
 
@@ -439,6 +439,22 @@
         /// </summary>
         public csProduct(int idProduct)
         {
+            var loaded = ReadProduct(idProduct);
+            // A constructor cannot replace this, so the values are copied across property by
+            // property. Every public property with a setter is taken from loaded, including ones
+            // ReadProduct never set. Those arrive as its defaults: for example, FeeSale1 becomes
+            // null, modify false and NewFeeSale 0. Reference values such as Image are copied as
+            // references, not cloned.
+            foreach (var p in typeof(csProduct).GetProperties())
+                if (p.CanWrite) p.SetValue(this, p.GetValue(loaded, null), null);
+        }
+
+        /// <summary>
+        /// Reads the product with this id, its group, default unit and stock total into a new
+        /// instance. Properties that are not mapped here keep their defaults.
+        /// </summary>
+        private static csProduct ReadProduct(int idProduct)
+        {
             // The context is disposed at the end of the using block, so every query must finish
             // inside it.
             using (var cnn = new DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
@@ -447,22 +463,17 @@
                 var _Product = cnn.Products.FirstOrDefault(q => q.Product_ID == idProduct);
                 // The group may be missing, so its fields below fall back to "" or 0.
                 var _pGroup = cnn.ProductGroups.FirstOrDefault(q => q.ProductGroup_ID == _Product.Product_GroupID);
-                // Sum over nullable counts gives null when the product has no store rows, not
-                // zero.
+                // One total serves both StoreCount and StoreCountAnbardari. Sum over nullable
+                // counts gives null when the product has no store rows, not zero.
                 var _StoreCount = cnn.StoreProducts.Where(q => q.StoreProduct_ProductID == idProduct).Sum(q => q.StoreProduct_Count);
-                // Uses the same query as _StoreCount, so StoreCountAnbardari always equals
-                // StoreCount.
-                var _StoreCountAnbari = cnn.StoreProducts.Where(q => q.StoreProduct_ProductID == idProduct).Sum(q => q.StoreProduct_Count);
                
 
-                // Arabic yeh and kaf in the names are replaced with the Persian letters, so
-                // searches and comparisons match. UnitDefault is null if no unit matches the
-                // default unit id.
-                var CC = (new csProduct
+                // UnitDefault is null if no unit matches the default unit id.
+                return new csProduct
                 {
                     Product_Code = _Product.Product_Code,
-                    Product_Name = _Product.Product_Name.Replace('ي', 'ی').Replace('ك', 'ک'),
-                    Product_ShortName = _Product.Product_ShortName.Replace('ي', 'ی').Replace('ك', 'ک'),
+                    Product_Name = ToPersianLetters(_Product.Product_Name),
+                    Product_ShortName = ToPersianLetters(_Product.Product_ShortName),
                     Product_LatinName = _Product.Product_LatinName,
                     Product_MarkTitle = _Product.Product_MarkTitle,
                     Product_ID = _Product.Product_ID,
@@ -508,23 +519,26 @@
                     Product_AvgFeeBuy = _Product.Product_AvgFeeBuy,
                     Product_LastFeeBuy = _Product.Product_LastFeeBuy,
                     StoreCount = _StoreCount,
-                    StoreCountAnbardari = _StoreCountAnbari,
+                    StoreCountAnbardari = _StoreCount,
                     Product_UseSerialAll = _Product.Product_UseSerialAll,
                     minimumValue = _Product.Product_MinimumValue ?? 0,
                     product_Packing= _Product.Product_Packing??false,
                     Product_Packing3Unit = _Product.Product_PackingThreeUnits ?? false,
                     Product_Packing_unit1_str = _Product.Product_PackingUnitOne,
                     Product_Packing_unit2_str = _Product.Product_PackingUnitTwo,
-                });
-                // A constructor cannot replace this, so the values are copied across property by
-                // property. Every public property with a setter is taken from CC, including ones
-                // the initializer never set. Those arrive as CC's defaults: for example, FeeSale1
-                // becomes null, modify false and NewFeeSale 0. Reference values such as Image are
-                // copied as references, not cloned.
-                foreach (var p in typeof(csProduct).GetProperties())
-                    if (p.CanWrite) p.SetValue(this, p.GetValue(CC, null), null);
+                };
             }
         }
+
+        /// <summary>
+        /// Replaces Arabic yeh and kaf with the Persian letters, so searches and comparisons match.
+        /// A null text throws.
+        /// </summary>
+        private static string ToPersianLetters(string text)
+        {
+            return text.Replace('ي', 'ی').Replace('ك', 'ک');
+        }
+
         /// <summary>
         /// Declared after the constructor but still a public settable property, so the reflection
         /// copy sets it too, always to 0 from the temporary instance.
